A SKU info whose account SKU id, part number or display name is empty rather than null can compare unequal to its own XML round-tripped copy, because the XML keeps no difference between the two. Such objects should be equal and hash alike, so unchanged SKUs don't look changed.

Equals compares accountSkuId, skuPartNumber and displayName with string.Equals and StringComparison.Ordinal, and that call treats null and an empty string as different values. GetHashCode makes the same distinction: null contributes 0, while an empty string contributes its own hash code. The XML form does not keep the difference, since WriteXml emits no attribute for either one. Both must therefore read back as the same value, whichever that is, and one of the two originals ends up unequal to its copy.

I want the comparison to follow what the type can actually store. Writing an empty attribute for an empty string would also keep the two apart, but it changes the XML that other components or saved data probably rely on. Turning empty strings into null in the constructors would change what the properties return to callers. Treating null and empty as one value inside Equals and GetHashCode leaves both alone. Null strings are a normal case here: AdmM365ContainerHelper creates instances with accountSkuId set to null.

Take two objects that match in everything except displayName, null in one and empty in the other. At present Equals returns false; with the change both sides become the empty string and it returns true. In the hash, both now contribute 0 at that step, so the results match. With display names "Plan" and "plan", Equals returns false before and after, because the comparison stays ordinal. A null display name against "Plan" also stays unequal.

The two methods have to change together, otherwise equal objects could land in different hash buckets. AdmM365License builds its hash from the SKU's hash, so it picks up the same behaviour; hashes without empty strings keep their present value. Tests should pin null against empty for each of the three strings, in both directions and with equal hash codes, plus a round trip of an object with empty strings and a pair differing only by case. The comments describing equality need to mention the new rule.

@@ -5,7 +5,7 @@
  * whose schema type the static GetSchema returns. Instances come from the full constructor, from a
  * copy of any IAdmM365SkuInfo, from XML deserialization through the parameterless constructor, or
  * from CreateUnavailableSkuInfo for a placeholder. Equality compares every field and compares
- * strings ordinally.
+ * strings ordinally, counting a null string and an empty one as the same value.
  */
 using System;
 using System.Xml;
@@ -190,13 +190,17 @@
             }
 
             // Strings are compared ordinally, so display names that differ only by case make two
-            // different SKUs here.
+            // different SKUs here. A null and an empty string count as the same value, because
+            // WriteXml emits no attribute for either and ReadXml cannot tell them apart.
             return this.skuId.Equals(info.skuId) &&
-                   string.Equals(this.accountSkuId, info.accountSkuId, StringComparison.Ordinal) && 
-                   string.Equals(this.skuPartNumber, info.skuPartNumber, StringComparison.Ordinal) &&
+                   string.Equals(this.accountSkuId ?? string.Empty, info.accountSkuId ?? string.Empty,
+                       StringComparison.Ordinal) &&
+                   string.Equals(this.skuPartNumber ?? string.Empty, info.skuPartNumber ?? string.Empty,
+                       StringComparison.Ordinal) &&
                    this.totalUnits == info.totalUnits &&
                    this.consumedUnits == info.consumedUnits &&
-                   string.Equals(this.displayName, info.displayName, StringComparison.Ordinal) &&
+                   string.Equals(this.displayName ?? string.Empty, info.displayName ?? string.Empty,
+                       StringComparison.Ordinal) &&
                    this.isUnavailable == info.isUnavailable
                 ;
         }
@@ -208,11 +212,11 @@
             unchecked
             {
                 var result = this.skuId.GetHashCode();
-                result = (result * 397) ^ (accountSkuId != null ? accountSkuId.GetHashCode() : 0);
-                result = (result * 397) ^ (skuPartNumber != null ? skuPartNumber.GetHashCode() : 0);
+                result = (result * 397) ^ (!string.IsNullOrEmpty(accountSkuId) ? accountSkuId.GetHashCode() : 0);
+                result = (result * 397) ^ (!string.IsNullOrEmpty(skuPartNumber) ? skuPartNumber.GetHashCode() : 0);
                 result = (result * 397) ^ this.totalUnits;
                 result = (result * 397) ^ this.consumedUnits;
-                result = (result * 397) ^ (displayName != null ? displayName.GetHashCode() : 0);
+                result = (result * 397) ^ (!string.IsNullOrEmpty(displayName) ? displayName.GetHashCode() : 0);
                 result = (result * 397) ^ this.isUnavailable.GetHashCode();
                 return result;
             }
